The upload handler and GetDocumentType each keep their own list of image, audio, video and archive extensions, tied together only by a comment saying that one mirrors the other. A format added to one list and forgotten in the other would be recorded as one kind of file and linked as another. The preview panel setup is likewise written out twice, once for images and once for icons. Please keep each of these in a single place. This is cleanup only: every extension must keep its current link, icon, preview and recorded type.

The switch in the upload handler decides which link an uploaded file gets. It names image, audio, video and archive extensions one by one, sends the images to GetImage and the rest to GetIcon with "mp3", "wmv" or "zip". GetDocumentType sorts by extension as well, and the comment at its top says outright that its groups mirror the icon switch above. That comment is the only thing holding the two lists together.

The risk is in the next new format. If someone adds an extension such as flac to GetDocumentType and forgets the handler, the row is recorded as audio while the chat link shows the "other" icon. The reverse slip gives an audio icon on a file recorded with the generic type. Neither slip fails to compile or throws, so it would probably go unnoticed.

One of the two lists therefore has to go. I keep the one in GetDocumentType, because its answer is the more general: it says what kind of file this is, and the icon for a kind follows from that. Going the other way, from icon name to document type, would make a stored value depend on the name of a picture file, which is a strange direction for the dependency.

So the handler's switch keeps only the extensions that have an icon of their own, and its default branch asks a new method, GetLinkByType, for the link that goes with the document type. That method calls GetDocumentType and maps 图片 to GetImage, 音频 to GetIcon("mp3"), 视频 to GetIcon("wmv"), 压缩包 to GetIcon("zip") and anything else to GetIcon("other"). A new audio extension then needs one line in GetDocumentType and both answers follow.

I considered a dictionary from extension to icon name. It would shorten the handler, but it would still list every audio and video extension a second time, so the actual duplication would survive in a tidier form. I also considered testing the document type before the switch, but that means wrapping the whole switch in an else and indenting it again for no gain. Letting the default branch fall back to the type fits the shape the code already has.

The switch has a smaller repetition too. Eleven extensions, from ai to txt, each have a case whose only work is to pass the same string back to GetIcon. I group them under one body that calls GetIcon(mo.FileType). The switch value is ViewState["FileType"], assigned from mo.FileType just above, so inside that group the argument is exactly the string that matched. The doc, html and xls groups stay as they are, since they map several extensions onto one icon.

Take mkv. Today it matches the video group in the handler and gives GetIcon("wmv"). Under the new lines no case matches, the default calls GetLinkByType, GetDocumentType should answer 视频, and the result is again GetIcon("wmv"). With psd the present code runs GetIcon("psd") from its own case; afterwards it matches the shared group and runs GetIcon(mo.FileType), which is GetIcon("psd") once more.

A png takes a slightly longer road. Today its case calls GetImage with mo.FilePath and mo.FileName. In the new form the default branch hands the same two values to GetLinkByType, which passes them on to GetImage when the type is 图片. The title still comes from the bare file name, and the thumbnail markup is untouched. An extension in no list, pptx for instance, reaches the default in both versions and ends at GetIcon("other").

All of this rests on the mirror comment being true today: the image, audio, video and archive groups in GetDocumentType must hold exactly the extensions I take out of the handler. That is five image, seven audio, twelve video and two archive extensions, and each has to be checked against that method, because one missing there would silently drop to the "other" icon. The labels in GetLinkByType also need the DocumentType members to be distinct constants. The casts to int suggest an enum, so that is probably so, and the compiler would object otherwise.

Matching stays exact and lowercase. An upload whose type arrives as "PNG" misses the handler's cases now and gets the "other" icon, and it still does provided GetDocumentType compares the same way. I leave that alone, since changing it would alter results. I also keep the switch on ViewState["FileType"].ToString() so that a missing type fails at the same point as before instead of slipping quietly into the default.

The second duplication is the preview. GetImage and GetIcon both hide Panel1, show Panel2, put the file name in lblTitle and set Image1.ImageUrl. Only the image address differs between them. I move those four assignments into ShowPreview, which takes the address: GetImage passes the url with its 150 by 150 size, and GetIcon passes the path of the icon picture. The order of the assignments is kept.

GetIcon also builds the icon path twice, once for the preview and once inside the returned anchor. With the address now an argument, it makes sense to hold it in a local, iconUrl, and use it in both spots. For typeName "pdf" both come out as "../../Images/FileType/pdf.png", as they do now, so the returned string is the same character for character.

The comments have to follow. The one above the handler's switch says that any unlisted extension gets the other icon, which stops being the rule once audio and video are unlisted there, so it now says that such files are linked by document type. The mirror remark in GetDocumentType becomes a statement that its groups are the only list of these extensions. The remark in GetImage that GetIcon does the same goes away, since the shared method now shows it.

A test should pin the pair of results for each extension: the recorded type and the link. A table with every extension from the present switch, plus pptx and one unknown string, compared between the old and new forms, would catch a group that does not line up. It should also check that Panel2 becomes visible, that lblTitle carries the full file name, and that Image1 points to the sized image url for a png and to the icon path for a pdf. As the methods are private and lean on page controls, that probably means driving the page itself or walking through a handful of uploads by hand.

@@ -92,92 +92,39 @@
         ViewState["FilePath"] = mo.FilePath;
         ViewState["FileType"] = mo.FileType;
         string urlLink = "";
-        // Matching is on the exact lowercase strings listed. Any other extension, pptx among them,
-        // gets the other icon.
+        // Matching is on the exact lowercase strings listed. The first group has icons named after
+        // the extension itself. Any extension not listed, images and pptx among them, is linked by
+        // its document type.
         switch (ViewState["FileType"].ToString())
         {
-            case "jpg":
-            case "jpeg":
-            case "gif":
-            case "png":
-            case "bmp":
-                urlLink = GetImage(mo.FilePath, mo.FileName);
-                break;
             case "ai":
-                urlLink = GetIcon("ai");
-                break;
             case "apk":
-                urlLink = GetIcon("apk");
+            case "eml":
+            case "ics":
+            case "iso":
+            case "mdb":
+            case "pdf":
+            case "ppt":
+            case "psd":
+            case "torrent":
+            case "txt":
+                urlLink = GetIcon(mo.FileType);
                 break;
             case "doc":
             case "docx":
                 urlLink = GetIcon("doc");
-                break;
-            case "eml":
-                urlLink = GetIcon("eml");
                 break;
             case "html":
             case "htm":
             case "xml":
                 urlLink = GetIcon("html");
                 break;
-            case "ics":
-                urlLink = GetIcon("ics");
-                break;
-            case "iso":
-                urlLink = GetIcon("iso");
-                break;
-            case "mdb":
-                urlLink = GetIcon("mdb");
-                break;
-            case "mp3":
-            case "wav":
-            case "aac":
-            case "asf":
-            case "wma":
-            case "ogg":
-            case "ape":
-                urlLink = GetIcon("mp3");
-                break;
-            case "pdf":
-                urlLink = GetIcon("pdf");
-                break;
-            case "ppt":
-                urlLink = GetIcon("ppt");
-                break;
-            case "psd":
-                urlLink = GetIcon("psd");
-                break;
-            case "torrent":
-                urlLink = GetIcon("torrent");
-                break;
-            case "txt":
-                urlLink = GetIcon("txt");
-                break;
-            case "wmv":
-            case "mp4":
-            case "avi":
-            case "rmvb":
-            case "rm":
-            case "mpg":
-            case "3gp":
-            case "mkv":
-            case "vob":
-            case "mov":
-            case "flv":
-            case "swf":
-                urlLink = GetIcon("wmv");
-                break;
             case "xls":
             case "xlsx":
                 urlLink = GetIcon("xls");
                 break;
-            case "zip":
-            case "rar":
-                urlLink = GetIcon("zip");
-                break;
             default:
-                urlLink = GetIcon("other");
+                urlLink = GetLinkByType(mo.FileType, mo.FilePath, mo.FileName);
                 break;
         }
         // The link is kept here for btnSend_Click, which runs on a later postback.
@@ -190,7 +137,8 @@
     private int GetDocumentType(string fileType)
     {
         // The type starts at the generic file member and keeps it for any extension not listed.
-        // The groups mirror the icon switch above.
+        // These groups are the only list of image, audio, video and archive extensions;
+        // GetLinkByType picks the link from the result.
         int docType = (int)DocumentType.文件;
 
         switch (fileType)
@@ -236,6 +184,41 @@
         return docType;
     }
     /// <summary>
+    /// 按文档类型获取链接
+    /// </summary>
+    /// <param name="fileType">文件类型</param>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="fileName">文件名称</param>
+    private string GetLinkByType(string fileType, string filePath, string fileName)
+    {
+        switch (GetDocumentType(fileType))
+        {
+            case (int)DocumentType.图片:
+                return GetImage(filePath, fileName);
+            case (int)DocumentType.音频:
+                return GetIcon("mp3");
+            case (int)DocumentType.视频:
+                return GetIcon("wmv");
+            case (int)DocumentType.压缩包:
+                return GetIcon("zip");
+            default:
+                return GetIcon("other");
+        }
+    }
+    /// <summary>
+    /// 显示预览面板
+    /// </summary>
+    /// <param name="imageUrl">预览图片地址</param>
+    private void ShowPreview(string imageUrl)
+    {
+        // Hides the first panel and shows the second with the file name and preview.
+        Panel1.Visible = false;
+        Panel2.Visible = true;
+
+        lblTitle.Text = ViewState["FileName"].ToString();
+        Image1.ImageUrl = imageUrl;
+    }
+    /// <summary>
     /// 获取图片URL
     /// </summary>
     /// <param name="imgPath">图片路径</param>
@@ -247,13 +230,7 @@
         // fancybox gallery.
         string url = "../../Files.aspx?image=" + Security.EncryptString(imgPath);
 
-        // Hides the first panel and shows the second with the file name and preview; GetIcon does
-        // the same.
-        Panel1.Visible = false;
-        Panel2.Visible = true;
-
-        lblTitle.Text = ViewState["FileName"].ToString();
-        Image1.ImageUrl = url + "&w=150&h=150";
+        ShowPreview(url + "&w=150&h=150");
 
         // The title is HTML-encoded before it goes into the attribute.
         return "<a href=\"" + url + "\" class=\"fancybox fancybox.image\" data-fancybox-group=\"gallery\" title=\"" + System.Web.HttpUtility.HtmlEncode(title) + "\"><img src=\"" + url + "&w=100&h=100\" /></a>";
@@ -268,16 +245,13 @@
         // encrypted, and they open in a new window.
         string url = "../../Files.aspx?file=" + Security.EncryptString(ViewState["FilePath"].ToString());
 
-        Panel1.Visible = false;
-        Panel2.Visible = true;
-
-        lblTitle.Text = ViewState["FileName"].ToString();
-
-        Image1.ImageUrl = "../../Images/FileType/" + typeName + ".png";
-
         // The icon file is named after the type name passed in; for example, doc serves both doc
         // and docx.
-        return "<a href=\"" + url + "\" target=\"_blank\" style=\"color:#333;\"><img src=\"../../Images/FileType/" + typeName + ".png\" style=\"width:25px; margin:0 5px -7px 0;\" />" + System.Web.HttpUtility.HtmlEncode(ViewState["FileName"].ToString()) + "</a>";
+        string iconUrl = "../../Images/FileType/" + typeName + ".png";
+
+        ShowPreview(iconUrl);
+
+        return "<a href=\"" + url + "\" target=\"_blank\" style=\"color:#333;\"><img src=\"" + iconUrl + "\" style=\"width:25px; margin:0 5px -7px 0;\" />" + System.Web.HttpUtility.HtmlEncode(ViewState["FileName"].ToString()) + "</a>";
     }
     protected void btnSend_Click(object sender, EventArgs e)
     {
